The settings tests only ever prove one direction. Options are switched on and shown to come back, but never switched off again across a restart. The server list is only checked in storage, never in a new session. Clearing "remember credentials" is checked only while the form is still open. The standby test always starts with the option on and uses a single pair of timeouts. Any of these could be broken without a test failing. Cover the off and cleared side of each setting across a restart, and show that standby values the user already had are left untouched.

Every test in this class follows the same shape. `App.Reset`, then `App.Open`, then work the controls, then `App.Close` in a finally. Some tests open the form a second time. Looking at what those second opens assert, every persistence check moves a value from its default to something else.

`Options_ComeBackAtNextStart` sets five check boxes to true and then asserts them true on the next start. An implementation that writes a value only when a box is checked would pass it. So would one that never stores a false, or one that ignores a stored 0 and keeps the previous value. The same goes for a box that simply starts checked. After `Reset` the defaults are probably off, so the test does show that "on" is stored. It cannot show that "off" is stored.

The servers test has a similar blind spot. It removes the first server and checks the control and the `RDServers` value, but it never reopens the form. If the list were rebuilt at start from some other source, or the removal were only in memory, the stored string would still match and nothing would check what the user actually sees next time.

The credentials test unchecks `chkRememberCreds` and asserts that the key is gone at once. It does not check what happens at the next start. That start must not log in by itself, and the box must stay unchecked. A key that is deleted but comes back, or an option that is checked again on the next start, would both slip through.

The sleep test writes 1800 and 600, sets `DisableSleep` to 1 before opening, and checks zeros while on and the original pair after switching off and after close. It never starts with the option off. So it cannot tell whether opening or closing a form with the option off leaves the user's timeouts alone. And because one fixed pair is used, an implementation that restores the literal values 1800 and 600, rather than the values it found in the file, would pass.

I will treat this as one piece of work: cover the "off" side of each setting across a restart. I will add no new behaviour to the app. The first step is a small shared list, `Switches`, holding the five check box names that the options test already uses. The new options test can then loop over them instead of repeating five lines three times. This follows the `foreach` over ignored hosts already in the servers test. I could instead put a third open into `Options_ComeBackAtNextStart`. But that test's name and its comment ("can only come from what the first run stored") describe a single round trip, and mixing the off direction into it would blur what fails. A separate test, `Options_SwitchedOffStayOffAtNextStart`, keeps each failure readable.

That new test needs three starts. The first turns every switch on. The second asserts each one came back on, which guards against a vacuous pass, and then turns it off. The third asserts each one is off. I pass the switch name as the message in `Assert.True(bool, string)` and `Assert.False(bool, string)`, so a failure inside the loop says which box it was. I leave `numHours` and `txtExternalRDP` out. Whether hours are kept while keep-signed-in is off is a rule I cannot read from these lines, and I do not want to write a new address into the tests just to clear it. I open with `App.Open()` and no server, as the second run of the existing options test already does.

For the servers test, I capture `Listed(form)` into `kept` just before closing and compare it after a fresh `App.Open()`. That keeps the expectation tied to what the first session showed, not to a new literal. I declare `kept` before the try and assign it at the end of the try block. C# treats it as definitely assigned after a try/finally if the try block assigned it, and if an assertion throws earlier, the code after the finally never runs. The reopened form must also have exactly one entry in `cboServer`, and after clicking `btnLogon` the chooser must be hidden. That mirrors the last assertion before the close.

As an example, take the list after the removal, which is `{ "rd.partner.example" }`. Today nothing checks it after close. With the new lines, a start that rebuilt the list from both original entries would give two items and fail both the `Listed` comparison and the count of 1.

For credentials, I add a third start after the option is cleared. `App.Open()` with no server should pick the stored one, since the remembered-login path probably depends on it. With no stored credentials, the form should not be logged in, so `App.Workspaces(form)` should be empty. `chkRememberCreds` should read false, and the key under the same local `key` path should still be null. Reusing `key` inside that method avoids writing the path a second time.

For standby, I add `SleepMode_OffLeavesStandbyAlone`. It writes a different pair, 900 and 300, into the same state file. It sets `DisableSleep` to 0 and opens. The option must be unchecked and the file unchanged. Switching on must give the zeros. Switching off must bring back 900 and 300, not 1800 and 600, which pins down that the values are read from the file. After close the file must still hold 900 and 300. A second start with the option still off must leave it that way through open and close as well.

Compare the two implementations on this input. Under the present tests, one that restores a hard-coded "{\"ac\": 1800, \"dc\": 600}" passes. Under the new test, after switching the option off the file would read that string instead of "{\"ac\": 900, \"dc\": 300}", and the test fails.

There are some edge cases I considered. Toggling `chkSleepSettings` in the options-off test touches the state file under HOME, but the existing options test already checks that box without writing the file, so that path is probably safe. The credentials third start assumes `App.Workspaces` returns an empty sequence for a form that has not logged in. That is the natural reading of the second start's assertion, but it still has to be confirmed when the test first runs. Setting `DisableSleep` to 0 explicitly, rather than relying on whatever `Reset` leaves, makes the starting state of the sleep test plain from the test itself.

Finally, the header comment says several tests reopen the form to prove values survive. I extend it to say that options are also switched off and reopened, so the intent of these new round trips is stated where readers of the file start. No existing assertion is loosened or removed. Each existing test still makes exactly the checks it makes today, and the servers and credentials tests gain a further start after their final close.

@@ -4,7 +4,8 @@
  * assertion still releases the window. Results are checked both on the controls and in stored
  * values read through App.Settings or the current-user registry. Several tests open the form a
  * second time to prove that values survive a restart, so the order of steps inside each test
- * matters.
+ * matters. Options are also switched off or cleared and the form reopened again, because a value
+ * that only ever goes from off to on cannot show that the off state is stored.
  */
 using System;
 using System.IO;
@@ -24,11 +25,18 @@
         private static string[] Listed(FMain form) =>
             App.Get<ListBox>(form, "lbServers").Items.Cast<object>().Select(o => o.ToString()).ToArray();
 
+        /// <summary>
+        /// The check boxes on the settings panel whose state is kept between starts.
+        /// </summary>
+        private static readonly string[] Switches =
+            { "chkKeepSignedIn", "chkMultiMon", "chkPrepareForLfB", "chkSleepSettings", "chkRememberCreds" };
+
         [Fact]
         public void Servers_AddKnownIgnoreUnknownAndRemove()
         {
             App.Reset();
             var form = App.Open();
+            string[] kept;
             try
             {
                 // The upper case and trailing space check that the entry is normalised:
@@ -64,6 +72,19 @@
                 Assert.Equal("rd.partner.example", App.Settings().GetValue("RDServers"));
                 App.Click(form, "btnLogon");
                 Assert.False(App.Showing(form, "cboServer"));
+                kept = Listed(form);
+            }
+            finally { App.Close(form); }
+
+            // The next start must show the list as it was left, so the removal is not lost when
+            // the form closes.
+            form = App.Open();
+            try
+            {
+                Assert.Equal(kept, Listed(form));
+                Assert.Equal(1, App.Get<ComboBox>(form, "cboServer").Items.Count);
+                App.Click(form, "btnLogon");
+                Assert.False(App.Showing(form, "cboServer"));
             }
             finally { App.Close(form); }
         }
@@ -105,6 +126,42 @@
         }
 
         [Fact]
+        public void Options_SwitchedOffStayOffAtNextStart()
+        {
+            App.Reset();
+            // The first run switches everything on so that the second run has something to turn
+            // off.
+            var form = App.Open();
+            try
+            {
+                foreach (string name in Switches)
+                    App.Get<CheckBox>(form, name).Checked = true;
+            }
+            finally { App.Close(form); }
+
+            form = App.Open();
+            try
+            {
+                foreach (string name in Switches)
+                {
+                    // Each switch must have come back on before it is turned off, or the check on
+                    // the third start proves nothing.
+                    Assert.True(App.Get<CheckBox>(form, name).Checked, name);
+                    App.Get<CheckBox>(form, name).Checked = false;
+                }
+            }
+            finally { App.Close(form); }
+
+            form = App.Open();
+            try
+            {
+                foreach (string name in Switches)
+                    Assert.False(App.Get<CheckBox>(form, name).Checked, name);
+            }
+            finally { App.Close(form); }
+        }
+
+        [Fact]
         public void RememberCredentials_StoredEncryptedLogInAtNextStartClearedWithOption()
         {
             App.Reset();
@@ -138,6 +195,17 @@
                 Assert.Null(Registry.CurrentUser.OpenSubKey(key));
             }
             finally { App.Close(form); }
+
+            // The cleared option must stick: the next start neither logs in by itself nor brings
+            // the key back.
+            form = App.Open();
+            try
+            {
+                Assert.False(App.Get<CheckBox>(form, "chkRememberCreds").Checked);
+                Assert.Empty(App.Workspaces(form));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(key));
+            }
+            finally { App.Close(form); }
         }
 
         [Fact]
@@ -166,5 +234,40 @@
             // Closing must restore the saved timeouts even though the option was still checked.
             Assert.Equal("{\"ac\": 1800, \"dc\": 600}", File.ReadAllText(state));
         }
+
+        [Fact]
+        public void SleepMode_OffLeavesStandbyAlone()
+        {
+            App.Reset();
+            // Other timeouts than in the test above, so restoring must use what was read from the
+            // file and not fixed values.
+            string state = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "powercfg.state");
+            File.WriteAllText(state, "{\"ac\": 900, \"dc\": 300}");
+            // DisableSleep stored as 0 makes the option start unchecked, so neither opening nor
+            // closing may touch the file.
+            App.Settings().SetValue("DisableSleep", 0);
+            var form = App.Open();
+            try
+            {
+                Assert.False(App.Get<CheckBox>(form, "chkSleepSettings").Checked);
+                Assert.Equal("{\"ac\": 900, \"dc\": 300}", File.ReadAllText(state));
+                App.Get<CheckBox>(form, "chkSleepSettings").Checked = true;
+                Assert.Equal("{\"ac\": 0, \"dc\": 0}", File.ReadAllText(state));
+                App.Get<CheckBox>(form, "chkSleepSettings").Checked = false;
+                Assert.Equal("{\"ac\": 900, \"dc\": 300}", File.ReadAllText(state));
+            }
+            finally { App.Close(form); }
+            Assert.Equal("{\"ac\": 900, \"dc\": 300}", File.ReadAllText(state));
+
+            // The option was left off, so the next start must leave the timeouts as they are too.
+            form = App.Open();
+            try
+            {
+                Assert.False(App.Get<CheckBox>(form, "chkSleepSettings").Checked);
+                Assert.Equal("{\"ac\": 900, \"dc\": 300}", File.ReadAllText(state));
+            }
+            finally { App.Close(form); }
+            Assert.Equal("{\"ac\": 900, \"dc\": 300}", File.ReadAllText(state));
+        }
     }
 }
